The registry forgets which client stream announced which component. When a stream ends, only its latest list is removed, so a component named earlier but missing from that list stays registered for good, and an empty last list leaves everything behind. The opposite also happens: a client that reconnects before its old stream ends loses its components when the old stream closes. A component should stay registered while any open stream still lists it, with details from a stream that is still open, and go once none does, including when a later non-empty list omits it. Empty lists should otherwise still be ignored, and direct Add and Remove calls should work as today.

Register keeps a single local variable, componentList, and overwrites it with requestStream.Current on every message before it calls Add. When the call ends, the finally block passes that variable to Remove. So the only thing a stream remembers about itself is the last message it sent, and the only thing the registry knows is a map from unique id to descriptor. Neither side records which stream stands behind an entry, and both faults come from that.

The first fault is a leak. Suppose a stream sends a list with device and second, and its next list holds only device. Add does nothing about the missing entry, and componentList now names device alone. When the stream ends, Remove takes device out and second stays in the registry with nobody behind it. If the last reply is an empty list it is worse: Add logs it and ignores it, but componentList already points to it, so Remove also has nothing to do and both entries stay.

The second fault is the reverse. Suppose stream A lists device, the client reconnects, and stream B lists device while A has not yet been noticed as dead. For B's list Add finds a known id and copies only the battery level. Then A ends and removes its last list, which takes device out although B is alive and has just named it. Listeners get a ComponentRemoved event, and device returns only with B's next list, about three seconds later by the keep-alive rhythm.

What I need is a record per open Register call of what it currently lists. I use a small private RegistrationSession that holds the descriptors by unique id, and a list of the open sessions guarded by the existing _writeLock. An entry may leave on a stream's behalf only when no other session holds its id. A plain counter per id is the obvious alternative, but it cannot say whose descriptor to show next, and that turns out to matter.

It matters because Add ignores every field except the battery level for a known id. Today a reconnecting client that comes back on another port heals by accident: the old stream removes the entry and the next list from the new stream adds it with the new port. If I merely suppress the removal, the entry keeps the dead stream's port for as long as the new stream lives. That would trade a gap of a few seconds for a wrong address, which is a worse bug than the one I am fixing.

So a leaving stream hands its entry over. Each session keeps the descriptor instance it first announced for an id and refreshes only its battery level, so I can tell by reference whether the registered instance came from the session that leaves. If it did, the most recently opened remaining session that lists the id supplies the replacement. If the registered instance came from somewhere else, another session or a direct Add, nothing about it needs to change.

Listeners should hear about a handover only when it means something. I carry the registered battery level over to the replacement and then compare the two descriptors. When they are equal the swap is silent, so an ordinary reconnect no longer makes the component flicker. When they differ, I raise ComponentRemoved with the old descriptor and then ComponentAdded with the new one, because those are the two events the file already raises and a listener that follows them ends up with the right details. I rely on the descriptor being a generated message with value equality, which its use in the gRPC lists makes very probable.

Take values for the reconnect case. A lists device on port 7000 and B lists device on port 7001. Under the present lines, A's end removes device and the registry lacks it until B's next list. Under the new lines, A's end replaces the 7000 descriptor with the 7001 one in a single step under the lock and raises the two events back to back. If B also uses port 7000 and nothing else differs, there is no event at all and device never leaves.

For the shrinking list, the session holds device and second after the first message. The second message names only device, so second is withdrawn at once, and ComponentRemoved goes out for it unless another stream still lists it. This treats a non-empty list as the client's full current set, which fits a reply that is repeated at every query. Whether some client sends partial lists still has to be checked; such a client would now see its earlier entries go when the next part arrives, and the summary on Register should say so.

An empty list is a harder call. It could mean that the client has nothing left, but today it is logged and ignored while the stream goes on, and a client may be using it as a bare sign of life. I keep that: Announce passes an empty list to Add for the same log line and leaves the session alone. The difference comes at the end, when CloseSession works from the session and not from the last message, so an empty final reply no longer strands the earlier entries.

The order of steps inside Announce deserves care, because CollectionChanged handlers run synchronously and one of them may throw. Today componentList is assigned before Add, so the cleanup still covers a list whose event failed. I keep that property by storing the new set in the session before any event is raised. Withdrawn entries go before new ones are added, and in Withdraw the handover writes and the removal both reach the map before the handover events are raised.

Direct callers keep what they have. Callers use Add on a service they create themselves and then look up the kept component by its port, so a second Add must not overwrite details, and I leave the bodies of Add and Remove as they are. Remove still takes an entry out even if an open stream lists it, and the stream's next list adds it again. An entry that came from a direct Add and was also listed by a stream still goes when the last such stream ends, as it does now.

All the new bookkeeping runs under _writeLock. Announce and Withdraw call Add and Remove while already holding it, which is safe because a C# lock can be taken again by the thread that owns it. Holding it across the whole step means no listener gets another stream's events in the middle of an exchange. Finding a successor scans the open sessions for each withdrawn id; with one session per connected client that cost is small, and it avoids a second index that could drift from the first.

Tests should pin the cases that differ. Two overlapping streams with the same device: closing the first raises nothing and keeps the entry, and closing the second removes it. The same pair with ports 7000 and 7001 ends with port 7001 registered after the first closes, with a removal followed by an addition. One stream that sends device and second and then device alone loses second before it ends. One stream that sends a full list and then an empty one keeps its entries while open and leaves the registry empty when it closes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registry of components in a concurrent map keyed by each descriptor's unique id, and
- * serves it over gRPC. Register reads lists from one client's stream, adds them, and removes the
- * last list when that stream ends, goes silent or fails. ListenToComponents pushes add and remove
- * events to each subscriber, and GetComponents returns the current set. Add and Remove write under
+ * serves it over gRPC. Register reads lists from one client's stream and tracks what that stream
+ * currently lists. A component leaves the registry once no open stream lists it any more, because
+ * a later list left it out or because the stream ended, went silent or failed. If another open
+ * stream still lists it, that stream takes the entry over. ListenToComponents pushes add and remove
+ * events to each subscriber, and GetComponents returns the current set. Add, Remove and Register write under
  * one lock and raise CollectionChanged while holding it, so events follow the order of map writes.
  * Dispose cancels a shared token that ends every open stream call.
  */
@@ -28,9 +30,14 @@
     private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
     private readonly ConcurrentDictionary<string, ComponentDescriptor> _componentById = new ConcurrentDictionary<string, ComponentDescriptor>();
     /// <summary>
-    /// Serializes Add and Remove so each lookup-then-write and its event happen as one step.
+    /// Serializes Add, Remove and the session changes made by Register, so each lookup-then-write
+    /// and its event happen as one step.
     /// </summary>
     private readonly object _writeLock = new object();
+    /// <summary>
+    /// One entry per open Register call, oldest first. Read and written only under _writeLock.
+    /// </summary>
+    private readonly List<RegistrationSession> _sessions = new List<RegistrationSession>();
 
     public event EventHandler CheckComponentsAlive;
 
@@ -119,12 +126,14 @@
 
     /// <summary>
     /// Runs a keep-alive exchange: the server writes an empty IsAliveQuery and the client must send
-    /// a ComponentList within 100 ms. Each reply is added, the server waits 3 s and asks again.
+    /// a ComponentList within 100 ms. Each reply is taken over, the server waits 3 s and asks again.
     /// Example: query at 0 ms, reply at 40 ms is accepted, next query at about 3040 ms.
+    /// A non-empty list is the client's full current set: components it listed before and now
+    /// leaves out are withdrawn. An empty list only keeps the call alive.
     /// </summary>
     public override async Task Register(IAsyncStreamReader<ComponentList> requestStream, IServerStreamWriter<IsAliveQuery> responseStream, ServerCallContext context)
     {
-        ComponentList componentList = null;
+        RegistrationSession session = this.OpenSession();
         CancellationTokenSource outterCTS = null, timeoutCTS = null, cts = null;
         try
         {
@@ -139,8 +148,7 @@
 
             while (await requestStream.MoveNext(cts.Token))
             {
-                componentList = requestStream.Current;
-                this.Add(componentList);
+                this.Announce(session, requestStream.Current);
 
                 // Waits on the outer token only, so the 100 ms reply window cannot cut the pause
                 // short.
@@ -174,9 +182,9 @@
         }
         finally
         {
-            // Drops the last received list from the registry, which raises ComponentRemoved for
-            // listeners.
-            if (componentList != null) this.Remove(componentList);
+            // Withdraws everything this call still lists. Components that no other open call lists
+            // leave the registry, which raises ComponentRemoved for listeners.
+            this.CloseSession(session);
             cts?.Dispose();
             timeoutCTS?.Dispose();
             outterCTS?.Dispose();
@@ -186,7 +194,8 @@
     /// <summary>
     /// Adds each descriptor whose unique id is new. For a known id, it copies only the battery
     /// level into the stored descriptor, so repeated keep-alive lists refresh battery without
-    /// raising events.
+    /// raising events. A descriptor added directly belongs to no Register call and stays until it
+    /// is removed, or until the last open call that also lists it withdraws it.
     /// </summary>
     public void Add(ComponentList componentList)
     {
@@ -231,7 +240,8 @@
     /// <summary>
     /// Removes descriptors by unique id. The event carries the stored instances, not the ones
     /// passed in. Unknown ids are only logged, and the event fires only if at least one descriptor
-    /// was removed.
+    /// was removed. A descriptor is removed even while an open Register call lists it; the next
+    /// list of that call adds it again.
     /// </summary>
     public void Remove(ComponentList componentList)
     {
@@ -268,6 +278,128 @@
     }
 
     /// <summary>
+    /// Starts tracking one Register call. Sessions stay in the order in which their calls opened.
+    /// </summary>
+    private RegistrationSession OpenSession()
+    {
+        RegistrationSession session = new();
+
+        lock (_writeLock)
+        {
+            _sessions.Add(session);
+        }
+
+        return session;
+    }
+
+    /// <summary>
+    /// Takes over one list received by a Register call: withdraws what the call listed before and
+    /// now leaves out, then adds or refreshes the rest.
+    /// </summary>
+    private void Announce(RegistrationSession session, ComponentList componentList)
+    {
+        lock (_writeLock)
+        {
+            if (!componentList.Components.Any())
+            {
+                // Add logs the empty list and ignores it; the session keeps what it listed before.
+                this.Add(componentList);
+                return;
+            }
+
+            Dictionary<string, ComponentDescriptor> announced = new();
+            foreach (var c in componentList.Components)
+            {
+                string id = c.GetUniqueId();
+
+                // Keeps the instance this session announced first, so that Withdraw can tell by
+                // reference whether the registered descriptor came from this session. If the id is
+                // not registered, Add below stores c itself.
+                if (!announced.TryGetValue(id, out var own)
+                    && (!_componentById.ContainsKey(id) || !session.Announced.TryGetValue(id, out own)))
+                {
+                    own = c;
+                }
+
+                own.BatteryLevel = c.BatteryLevel;
+                announced[id] = own;
+            }
+
+            var withdrawn = session.Announced.Where(entry => !announced.ContainsKey(entry.Key)).ToList();
+
+            // Stored before any event is raised, so a throwing handler cannot make CloseSession
+            // miss a component.
+            session.Announced = announced;
+
+            this.Withdraw(withdrawn);
+            this.Add(componentList);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking a Register call and withdraws everything it still lists.
+    /// </summary>
+    private void CloseSession(RegistrationSession session)
+    {
+        lock (_writeLock)
+        {
+            _sessions.Remove(session);
+            this.Withdraw(session.Announced);
+        }
+    }
+
+    /// <summary>
+    /// Handles components that one session no longer lists. The caller holds _writeLock and has
+    /// already taken them out of that session. Components without another session are removed. The
+    /// others stay, and if the registered descriptor came from the leaving session, the most
+    /// recently opened session that lists the component supplies the new one.
+    /// </summary>
+    private void Withdraw(IEnumerable<KeyValuePair<string, ComponentDescriptor>> withdrawn)
+    {
+        ComponentList orphans = new();
+        List<ComponentDescriptor> replacedComponents = new();
+        List<ComponentDescriptor> successorComponents = new();
+
+        foreach (var entry in withdrawn)
+        {
+            string id = entry.Key;
+            RegistrationSession heir = _sessions.LastOrDefault(s => s.Announced.ContainsKey(id));
+
+            if (heir == null)
+            {
+                orphans.Components.Add(entry.Value);
+                continue;
+            }
+
+            // Nothing to hand over if the registered descriptor came from somewhere else.
+            if (!_componentById.TryGetValue(id, out var current) || !ReferenceEquals(current, entry.Value))
+                continue;
+
+            // The registered battery level is the latest one received from any session.
+            ComponentDescriptor successor = heir.Announced[id];
+            successor.BatteryLevel = current.BatteryLevel;
+            _componentById[id] = successor;
+
+            // Listeners only need to know if the details differ, such as a new port.
+            if (!successor.Equals(current))
+            {
+                replacedComponents.Add(current);
+                successorComponents.Add(successor);
+                Console.WriteLine($"{this.GetType().Name}: componenet HANDED OVER: {successor.ToLongString()}");
+            }
+        }
+
+        if (orphans.Components.Any())
+            this.Remove(orphans);
+
+        if (replacedComponents.Any())
+        {
+            this.CollectionChanged?.Invoke(this, new(ComponentChangedType.ComponentRemoved, replacedComponents));
+            this.CollectionChanged?.Invoke(this, new(ComponentChangedType.ComponentAdded, successorComponents));
+        }
+    }
+
+    /// <summary>
     /// Called from the factory's timer thread; each subscribed LivelihoodChecker handles the event
     /// synchronously on that thread.
     /// </summary>
@@ -275,5 +407,16 @@
     {
         this.CheckComponentsAlive?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// What one open Register call currently lists.
+    /// </summary>
+    private sealed class RegistrationSession
+    {
+        /// <summary>
+        /// Descriptors of the call's latest non-empty list, keyed by unique id.
+        /// </summary>
+        public Dictionary<string, ComponentDescriptor> Announced { get; set; } = new Dictionary<string, ComponentDescriptor>();
+    }
 }
 }
